The open lid of the chest can only be changed through the two animation-event methods, which are named for phases, always move it forward and only ever to the mid or high stage. Nothing can put it straight onto a chosen stage. That makes it awkward to skip the opening and show the fully open lid, or to set the lid back to its low stage for a replay without re-initializing. Callers need a public way to put the open lid on the low, mid or high stage of the current chest type. The existing phase callbacks must behave exactly as they do now.

Today the class keeps the chest type in `_currentChestType`, set by `Initialize`. Two animation-event methods then swap the open top image's sprite. `OnPhaseTwoe` switches over the five chest types and assigns the matching mid sprite to `imgChestOpenTop`. `OnPhaseThree` does the same with the high sprites. Each is a five-case switch with no default, so a type outside those cases leaves the image as it is. Neither method touches `imgChestTop` or `imgChestBottom`.

That is the only way the lid stage moves after initialization. Both entry points are named after animation phases rather than stages. Both only move the lid up, and neither can return it to the low stage. A caller that skips the opening and wants the lid shown fully open has to call `OnPhaseThree` and rely on its name matching "high". A caller that wants the low stage back has to call `Initialize` again, which also rewrites the bottom and the closed top image. The sprite table behind all this, five types with three lid stages each, exists only inside the three switch statements, so there is no single place to ask "which sprite is stage X of type Y".

What I want is a public method that takes a stage and puts the open top image on that stage for the current type. To name a stage, callers need a small enum with three values. I put it inside the class as `LidStage`, with members `LOW`, `MID` and `HIGH` in upper case to match how `ChestType` members are written. Nesting it avoids clashing with whatever else the program declares at the top level. The new method is `SetOpenLidStage(LidStage stage)`, because callers must refer to it by name.

To avoid a third copy of the five-way switch, I pull the per-type lid sprites into one private helper, `TryGetLidSprites`. It takes a `ChestType` and hands back the low, mid and high sprites through out parameters. It returns true for the five known types and false otherwise, with all three outs set to null. `SetOpenLidStage` asks it for the current type's sprites and then switches on the stage to pick one. `OnPhaseTwoe` becomes a call with `LidStage.MID`, and `OnPhaseThree` a call with `LidStage.HIGH`.

I use out parameters and a bool instead of a helper that returns a `Sprite` and treats null as "unknown type". A sprite field can be left empty in the Inspector. Today, for a known type with an empty mid field, `OnPhaseTwoe` assigns null and clears the image. A null-as-unknown helper would silently skip that assignment instead. The bool keeps "type not recognised" separate from "sprite not assigned", so both cases behave as they do now. I also declare the out variables before the call rather than inline, because the rest of the file is written conservatively and that form compiles on older C# versions.

I leave `Initialize` alone. It also sets the bottom sprite and the closed top, and folding it onto the helper would need the bottom sprite in the table too, a wider change than this task asks for. The duplication there is older than this feature. The low-stage sprites it assigns are the same fields the helper returns for `LOW`, so the two cannot disagree about which sprite is "low".

For example, take a chest initialized as `ChestType.RARE` that has played through `OnPhaseThree`, so `imgChestOpenTop` shows `chestHighRare`. Today there is no call that brings it back to `chestLowRare` short of `Initialize(ChestType.RARE)`. With the new method, `SetOpenLidStage(LidStage.LOW)` sets `imgChestOpenTop.sprite` to `chestLowRare`. `imgChestTop` and `imgChestBottom` keep whatever they had.

For the existing path, take `Initialize(ChestType.COMMON)` followed by the `OnPhaseTwoe` event. Before, the COMMON case assigns `chestMidCommon` to `imgChestOpenTop.sprite`. After, `SetOpenLidStage(LidStage.MID)` gets true from the helper with mid equal to `chestMidCommon`, and assigns it to the same image. The result is identical, and the same holds for `OnPhaseThree` and the high sprites across all five types.

Edge cases follow from the helper's contract. If `_currentChestType` holds a value outside the five cases, for instance an integer cast to `ChestType`, the helper returns false and `SetOpenLidStage` returns without touching the image. That matches the old phase switches, which had no default. If `SetOpenLidStage` is called before `Initialize`, it reads the enum's default value, just as the phase methods already do. That is why the field's comment now lists the new method among those that need `Initialize` to run first. A stage value outside the three enum members also falls through the stage switch without changing anything, in keeping with the file's habit of ignoring unknown values.

The new method changes only `imgChestOpenTop`. That fits the documented contract that the closed top keeps its low sprite for `CloseChest` to show. The note on `OnPhaseTwoe` about this stays accurate, because the method still changes only the open top image, now through the helper. The method does not change which of the two lid images is active. That is `CloseChest`'s job, and the active state of those objects during opening is probably driven by the animator, so forcing it here could fight the animation. Callers who skip the animation choose the stage, and the visibility stays with whatever already controls it.

Some comments become incomplete and need mending. The header says the phase methods move the open top to the mid and high stages. It now also has to mention that `SetOpenLidStage` can put the open top on any of the three stages. The summary on the sprite fields names which method sets each stage, and needs the same addition. The summary on `_currentChestType` says the field is read by both phase methods. The new method reads it as well, so I mention it there.

Nothing callers rely on changes. `Initialize`, `ResetWack` and `CloseChest` keep their signatures and bodies. The phase methods keep their names and observable effect, and the open-start and open-done callbacks are untouched. The owning chest object, which is probably the only one driving this component, calls `Initialize`, `ResetWack` and `CloseChest` exactly as before. The animator keeps firing `OnPhaseTwoe` and `OnPhaseThree` by name, so those names must not change.

A test should check each type against each stage. After `Initialize(t)` and `SetOpenLidStage(s)`, `imgChestOpenTop.sprite` should be the field for that type and stage, and `imgChestTop.sprite` should still be the low sprite. It should also confirm that `OnPhaseTwoe` and `OnPhaseThree` give the same sprites as `SetOpenLidStage` with `MID` and `HIGH`. It should pin that an out-of-range chest type leaves the open top sprite unchanged. And it should check that an empty sprite field for a known type still clears the image, as it does today.

@@ -2,7 +2,9 @@
  * Swaps the sprites of a chest-opening animation for one of five chest types. Initialize records
  * the type and sets the bottom sprite, plus the low-stage lid on both the closed and the open top
  * images. OnPhaseTwoe and OnPhaseThree then move the open top image to the mid and high stages of
- * the same type. CloseChest shows the closed top again and plays the Animator's "Closing" state.
+ * the same type. SetOpenLidStage puts the open top image straight onto any of the three stages, for
+ * callers that skip or replay the opening. CloseChest shows the closed top again and plays the
+ * Animator's "Closing" state.
  * The open-start and open-done callbacks are passed straight on to openerChest, which must be
  * assigned.
  */
@@ -12,9 +14,20 @@
 public class wackwack : MonoBehaviour
 {
     /// <summary>
-    /// Set by Initialize and read by both phase methods, so Initialize must run before them.
+    /// Set by Initialize and read by both phase methods and SetOpenLidStage, so Initialize must
+    /// run before them.
     /// </summary>
     private ChestType _currentChestType;
+
+    /// <summary>
+    /// The three lid stages of a chest type, in the order the opening animation shows them.
+    /// </summary>
+    public enum LidStage
+    {
+        LOW,
+        MID,
+        HIGH
+    }
 
     public S_OpenChest openerChest;
 
@@ -27,7 +40,8 @@
 
     /// <summary>
     /// Each chest type has four sprites: a bottom and three lid stages. The low stage is set by
-    /// Initialize, the mid stage by OnPhaseTwoe and the high stage by OnPhaseThree.
+    /// Initialize, the mid stage by OnPhaseTwoe and the high stage by OnPhaseThree; SetOpenLidStage
+    /// can put the open top image on any of the three.
     /// </summary>
     [Header("Sprite References")]
     [Header("[Chest - Common]")]
@@ -113,46 +127,78 @@
     /// </summary>
     public void OnPhaseTwoe()
     {
-        switch (_currentChestType)
+        SetOpenLidStage(LidStage.MID);
+    }
+
+    public void OnPhaseThree()
+    {
+        SetOpenLidStage(LidStage.HIGH);
+    }
+
+    /// <summary>
+    /// Puts the open top image on the given stage of the current chest type without waiting for the
+    /// animation events. Only the open top image changes; a type outside the five known cases, or a
+    /// stage outside the three known ones, leaves it unchanged.
+    /// </summary>
+    public void SetOpenLidStage(LidStage stage)
+    {
+        Sprite low, mid, high;
+        if (!TryGetLidSprites(_currentChestType, out low, out mid, out high))
+            return;
+
+        switch (stage)
+        {
+            case LidStage.LOW:
+                imgChestOpenTop.sprite = low;
+                break;
+            case LidStage.MID:
+                imgChestOpenTop.sprite = mid;
+                break;
+            case LidStage.HIGH:
+                imgChestOpenTop.sprite = high;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands back the three lid sprites of a chest type. Returns false, with all three set to null,
+    /// for a type outside the five known cases.
+    /// </summary>
+    private bool TryGetLidSprites(ChestType chestType, out Sprite low, out Sprite mid, out Sprite high)
+    {
+        switch (chestType)
         {
             case ChestType.COMMON:
-                imgChestOpenTop.sprite = chestMidCommon;
-                break;
+                low = chestLowCommon;
+                mid = chestMidCommon;
+                high = chestHighCommon;
+                return true;
             case ChestType.RARE:
-                imgChestOpenTop.sprite = chestMidRare;
-                break;
+                low = chestLowRare;
+                mid = chestMidRare;
+                high = chestHighRare;
+                return true;
             case ChestType.EPIC:
-                imgChestOpenTop.sprite = chestMidEpic;
-                break;
-			case ChestType.FREE:
-				imgChestOpenTop.sprite = chestMidFree;
-				break;
-			case ChestType.CELL:
-				imgChestOpenTop.sprite = chestMidCell;
-				break;
-		}
-    }
-
-    public void OnPhaseThree()
-    {
-        switch (_currentChestType)
-        {
-            case ChestType.COMMON:
-                imgChestOpenTop.sprite = chestHighCommon;
-                break;
-            case ChestType.RARE:
-                imgChestOpenTop.sprite = chestHighRare;
-                break;
-            case ChestType.EPIC:
-                imgChestOpenTop.sprite = chestHighEpic;
-                break;
-			case ChestType.FREE:
-				imgChestOpenTop.sprite = chestHighFree;
-				break;
-			case ChestType.CELL:
-				imgChestOpenTop.sprite = chestHighCell;
-				break;
-		}
+                low = chestLowEpic;
+                mid = chestMidEpic;
+                high = chestHighEpic;
+                return true;
+            case ChestType.FREE:
+                low = chestLowFree;
+                mid = chestMidFree;
+                high = chestHighFree;
+                return true;
+            case ChestType.CELL:
+                low = chestLowCell;
+                mid = chestMidCell;
+                high = chestHighCell;
+                return true;
+            default:
+                low = null;
+                mid = null;
+                high = null;
+                return false;
+        }
     }
 
     public void CloseChest()
